Key-figure formulas can only name one account per pair of square brackets, so covering a block of accounts means adding up every account by hand or maintaining an account group just for that. Please let a formula refer to a contiguous range, such as [4000-4999], meaning all accounts from the first to the last number. The formula check must accept ranges too. Single accounts must keep working unchanged.

The restriction sits in the reader. For a square bracket it trims the text up to the closing bracket and throws Fehler() unless IsZahl accepts the whole of it, and IsZahl only takes one to nine plain digits. So [4000-4999] is a syntax error today, although nothing about it is ambiguous: the minus stands inside the brackets, where no arithmetic is read. Behind the reader, both the check and the evaluation paste the name into "i_konto = ", so simply letting the text through would be worse than rejecting it. The database would see i_konto = 4000-4999, compute -999 and match the wrong thing without complaint.

I therefore want one place that decides what an account reference may look like and one that turns it into a condition. GruppenBedingung already plays the second role for groups, so a KontoBedingung beside it fits, used by both PrüfeFormel and Wert. The alternative of expanding a range into a chain of single accounts needs an extra query and makes the tree depend on the database. A separate node kind would have to be taught to every spot that tests for '['. Keeping Art as '[' and carrying the range in Name avoids both.

Normalising matters as well. "[ 4000 - 4999 ]" should become the same name as "[4000-4999]", since the name ends up in SQL and probably in the key under which sums are remembered. KontoName trims each bound, runs each through IsZahl and joins them again with a bare minus. For a single account this returns the same digits as before, and the condition is again "i_konto = 4000". For the range, the reader now yields the name 4000-4999 and the condition "i_konto BETWEEN 4000 AND 4999". The AND inside BETWEEN belongs to that operator, so it is safe among the other conditions of the query.

Malformed input should stay a syntax error at the opening bracket, as the read position only moves after the name is accepted. "[-5]" splits into an empty first part and fails, "[1-2-3]" has too many parts, and "[4000-]" lacks an end. A reversed range like "[4999-4000]" deserves the same treatment: BETWEEN would match nothing, and the user would probably get a misleading missing-account message or a silent zero. Equal bounds are harmless and stay allowed. IsZahl caps each bound at nine digits, so parsing them as int for the comparison cannot overflow.

For the check, COUNT(*) over a range means that at least one account in it must exist, not every number, which is the only sensible reading since account numbers have gaps. The wrapper in Int.cs that calls PrüfeFormel benefits without any change. Tests should pin that [4000-4999] equals the sum of the accounts inside it including both ends, that blanks around the bounds make no difference, that a reversed or half-open range is refused, and that a single account still gives its old value.

@@ -140,7 +140,7 @@
 				{
 					Locals l = new Locals();
 					string sql = b.Art == '['
-						? "SELECT COUNT(*) FROM fibu_konto WHERE i_firm_refid = " + BasisVar.gsFirmRefID + " AND i_konto = " + b.Name + "\r\nINTO :nWert"
+						? "SELECT COUNT(*) FROM fibu_konto WHERE i_firm_refid = " + BasisVar.gsFirmRefID + " AND " + KontoBedingung(b.Name) + "\r\nINTO :nWert"
 						: "SELECT COUNT(*) FROM fibu_gruppierung WHERE i_firm_refid = " + BasisVar.gsFirmRefID + " AND si_kennung = " + GruppenKennung
 							+ " AND " + GruppenBedingung(b.Name) + "\r\nINTO :nWert";
 					using (new SqlContext(l))
@@ -178,10 +178,36 @@
 			return IsZahl(name) ? "i_gruppe = " + name : "c_gruppe = '" + BasisInt.SqlFormatString(name) + "'";
 		}
 
+		private static string KontoBedingung(string name)
+		{
+			// Example: "[4000]" gives "i_konto = 4000", "[4000-4999]" gives "i_konto BETWEEN 4000
+			// AND 4999". The name has passed KontoName.
+			string[] teile = name.Split('-');
+			return teile.Length == 1 ? "i_konto = " + name : "i_konto BETWEEN " + teile[0] + " AND " + teile[1];
+		}
+
+		private static string KontoName(string name)
+		{
+			// One account or a range "from-to", returned without blanks around the numbers; ""
+			// when it is neither, or when the range runs backwards.
+			string[] teile = name.Split('-');
+			if (teile.Length > 2)
+				return "";
+			for (int n = 0; n < teile.Length; n++)
+			{
+				teile[n] = teile[n].Trim();
+				if (!IsZahl(teile[n]))
+					return "";
+			}
+			if (teile.Length == 2 && int.Parse(teile[0], CultureInfo.InvariantCulture) > int.Parse(teile[1], CultureInfo.InvariantCulture))
+				return "";
+			return string.Join("-", teile);
+		}
+
 		private static bool IsZahl(string s)
 		{
 			// Plain digits only, 1 to 9 characters, so the value fits an int; no sign, no decimal
-			// point. Account names in [] must pass this as well.
+			// point. Each account number in [] must pass this as well.
 			return s.Length > 0 && s.Length < 10 && int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out _);
 		}
 
@@ -227,7 +253,7 @@
 			string konten;
 			if (k.Art == '[')
 			{
-				konten = "i_konto = " + k.Name;
+				konten = KontoBedingung(k.Name);
 			}
 			else
 			{
@@ -506,8 +532,11 @@
 					if (zu < 0)
 						throw Fehler();
 					string name = s.Substring(i + 1, zu - i - 1).Trim();
-					// An empty name, or an account name that is not plain digits, is an error.
-					if (name.Length == 0 || (c == '[' && !IsZahl(name)))
+					if (c == '[')
+						name = KontoName(name);
+					// An empty name, or one that is neither an account nor an account range in [],
+					// is an error.
+					if (name.Length == 0)
 						throw Fehler();
 					i = zu + 1;
 					return new Knoten { Art = c, Name = name };
